Replacing or reordering the contents of the observable collection can destroy what it already holds. If the operator's Set or SetSilent meets an item of the wrong type, the old items are gone and only part of the new ones remain. If the sequence is the collection itself, or a filter over it, the result is empty. Sorting with a criterion that throws also leaves the collection empty, and bound views are never told. A failed replacement or sort should still throw but leave the contents as they were, and a sequence drawn from the collection should give the items it describes.

Both operations share one weakness: they empty the collection before they know what will go into it. SetSilent calls ClearSilent first and then walks the incoming sequence, casting and adding item by item. Sort defines a LINQ query, calls ClearSilent, and only then evaluates the query in sorted.ToList(). The snapshot taken by Items.ToList() protects the source of the query, but it does not protect the collection from a failure in the ordering, because by then Items is already empty and the snapshot is reachable only through the local query.

The cast failure is easy to trace. Take a collection of strings holding "a" and "b", and call SetSilent with the sequence "c", 5. Under the present lines the collection is cleared, "c" is added, and the cast of 5 throws InvalidCastException, so the collection is left holding just "c". Through Set it is worse, since the exception skips ResetNotify: bound views go on showing "a" and "b" over data that no longer matches. With the new order of work the same call throws the same exception, but "a" and "b" are still there and the views are still right.

The self-sourced case does not even throw. For a collection of 1, 2, 3, passing a lazy filter over that same collection that keeps values above 1 gives an empty result today, because the filter is only enumerated after the clear and finds nothing to read. Passing the collection itself ends the same way. Once the sequence is read in full before the clear, the filter yields 2 and 3, and passing the collection itself gives back the same three items. That is a difference a caller would notice, and it is the one the call plainly asks for.

Sort fails in a similar way when byCriteria throws for some item, or when it returns keys that cannot be compared, such as 2 for one item and "x" for another. The signature returns object, so the compiler does not rule out such a mix. Today the exception surfaces between ClearSilent and ResetNotify, with everything lost and no notification. Evaluating the ordering to a list before ClearSilent means any exception arrives while Items is untouched. The separate Items.ToList() is then unnecessary: the query is consumed at once, and nothing in the method changes Items until it has finished.

The remedy is therefore the same in both places: build the complete list first, then clear and refill with AddRangeSilent, which already takes a List<T>. I considered catching the exception and restoring a saved copy, but that needs a backup and a rethrow, and it does nothing for the self-sourced sequence, which never fails. Checking whether items is the collection itself would catch only the direct case and miss the filter. Skipping items of the wrong type would hide a caller's mistake, so the cast keeps throwing.

A few behaviours have to hold. A null source still leaves the collection empty, since the replacement list is simply empty in that case. A successful Sort keeps its stable order, because the orderby is unchanged, and still ends in a single ResetNotify. Set still raises its Reset after a successful SetSilent and raises none after a failed one, which is now correct because nothing has changed. The cost is a temporary list in SetSilent, while Sort makes one copy fewer than before.

The direct silent methods stay as they are. Account and stream view models call AddSilent, RemoveSilent, ClearSilent and AddRangeSilent themselves, and they choose their own order of clearing and filling, so the new guarantee covers only Sort, Set and SetSilent. The comments need to follow: the one in SetSilent that describes partly added items becomes false, as does the one in Sort that places the ordering after the clear. The header should state the guarantee too.

Tests should pin down the contents after a failed cast through Set and SetSilent, and that Set raises no CollectionChanged event in that case. They should also cover Set with the collection itself and with a lazy filter over it, a null source, and Sort with a throwing selector and with incomparable keys, checking both items and order. A plain successful sort with equal keys, expecting exactly one Reset, guards the ordinary path.

@@ -4,7 +4,8 @@
  * views reload once. A nested operator, created on first request, works with untyped objects and
  * casts each one to T. It caches a HashSet for Contains and drops that cache whenever
  * CollectionChanged fires. After silent edits, callers must call ResetNotify before relying on the
- * operator's Contains.
+ * operator's Contains. Sort and the operator's Set and SetSilent prepare the complete new contents
+ * before they clear the old ones, so an exception on the way leaves the collection as it was.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -55,18 +56,19 @@
         /// <summary>
         /// Sorts by the key selector with LINQ orderby, which is stable: keys 3, 1, 3 become 1, 3,
         /// 3, and the two 3s keep their original order. The collection is then refilled silently
-        /// and announced with one Reset instead of one event per item.
+        /// and announced with one Reset instead of one event per item. If the selector throws or
+        /// its keys cannot be compared, the exception passes on, the items keep their present order
+        /// and no Reset is raised.
         /// </summary>
         public void Sort(Func<T, object> byCriteria)
         {
-            // Items.ToList() is evaluated immediately as the query's source, so the snapshot
-            // exists before ClearSilent empties Items. The ordering itself runs later, in
-            // sorted.ToList().
-            var sorted = from entry in Items.ToList()
-                         orderby byCriteria(entry)
-                         select entry;
+            // ToList() runs the whole ordering here, while Items is still full. Anything that
+            // byCriteria or the key comparison throws therefore arrives before ClearSilent.
+            var sorted = (from entry in Items
+                          orderby byCriteria(entry)
+                          select entry).ToList();
             ClearSilent();
-            AddRangeSilent(sorted.ToList());
+            AddRangeSilent(sorted);
 
             ResetNotify();
         }
@@ -96,7 +98,8 @@
             }
             /// <summary>
             /// Replaces the contents silently, then raises one Reset, which also clears the hash
-            /// cache through the handler registered in the constructor.
+            /// cache through the handler registered in the constructor. If SetSilent throws, the
+            /// contents are unchanged and no Reset is raised.
             /// </summary>
             public void Set(System.Collections.IEnumerable items)
             {
@@ -105,23 +108,29 @@
             }
 
             /// <summary>
-            /// Sets the underlying collection in a silent mode.
-            /// </summary>
-            /// <param name="items"></param>
+            /// Sets the underlying collection in a silent mode. The old contents are only dropped
+            /// once every new item has been read and cast.
+            /// </summary>
+            /// <param name="items">
+            /// The new contents. Null leaves the collection empty. The sequence may be the
+            /// collection itself or a query over it.
+            /// </param>
             public void SetSilent(System.Collections.IEnumerable items)
             {
+                // Each item is cast to T, so an item of another type throws InvalidCastException
+                // here, before the collection is touched. Reading first also lets a sequence that
+                // draws on this collection see its items before they are cleared.
+                var replacement = new List<T>();
+                if (items != null)
+                {
+                    foreach (var item in items)
+                    {
+                        replacement.Add((T)item);
+                    }
+                }
+
                 m_collection.ClearSilent();
-
-                // A null source leaves the collection empty. Each item is cast to T, so an item of
-                // another type throws InvalidCastException after the earlier items have already
-                // been added.
-                if (items != null)
-                {
-                    foreach (var item in items)
-                    {
-                        m_collection.AddSilent((T)item);
-                    }
-                }
+                m_collection.AddRangeSilent(replacement);
             }
 
             public bool Contains(object item)
